On TV devices, starting this interaction turns the remote-control cursor off, and the block never turns it back on. Once the interaction is over, whether the child completes it or it is cut short, the user may be left on the next screen with no visible pointer to steer with the remote.

The cursor should come back as soon as the interaction ends, by either route. An ending that arrives when this interaction has not hidden the cursor must leave the cursor setting alone, so phones, tablets and interactions that never started behave as they do today.

When the interaction starts on a TV, the block registers the down-screen notices and then sets RemoteControlManager.IsShowCursor to false. Hiding the pointer makes sense while the game is played by pressing down. The trouble is that the setting sits on the RemoteControlManager type and not on this block, so it outlives the interaction. The comment beside the assignment admits that nothing in the block turns the cursor back on, and Finish and ForceFinish do nothing beyond calling their base versions.

The base class or the next screen might happen to switch the cursor on again, and that still has to be checked. I would not rely on it either way. The block that hides the cursor is the one that knows why it did so, and it should undo it. This block is bound to a single character in a type dictionary, so other content probably follows it in the same session and would inherit the hidden cursor.

The simplest fix is to set IsShowCursor to true in both ending methods, but that goes too far. ForceFinish is a public method that ends the interaction at once, and it can probably be called before the interaction has started, or on a device that is not a TV. An unconditional true would then change a setting this block never touched. So I keep a boolean, _isCursorHiddenByBlock, which becomes true only when the block hides the cursor, and the restore does nothing unless it is set. That also removes any need to ask again whether the device is a TV.

I considered saving the earlier value of IsShowCursor and putting that back. The block only ever assigns this member, so I would first have to confirm that it can be read, and a saved false could carry forward a hidden state left by some earlier screen, which is the very problem I want to end. Restoring to true is the plain opposite of what the block does. The cost is that a cursor deliberately hidden before this interaction would be shown afterwards. I think that is unlikely on a TV, but it deserves a quick check.

The restore goes in Finish and ForceFinish, because they are the two public ways to end the block, and Finish also serves as the game widget's completion callback. I put it ahead of the base call in each. The base call probably moves the flow on to whatever comes next, and if that step hides the cursor for its own reasons, a restore running afterwards would override it. Going first means the later step has the last word.

The base ForceFinish may itself lead into Finish, so the restore has to be safe to run twice. It clears the boolean before showing the cursor, and a second call therefore returns without touching anything. If the same block starts again later, hiding sets the boolean once more and the next ending restores the cursor as before.

Take a TV where IsShowCursor is true beforehand. Starting sets it to false, and today a call to Finish leaves the block's last write at false. With the new lines, starting also sets _isCursorHiddenByBlock to true, and Finish turns IsShowCursor back to true and the boolean to false before the base call runs. Now take ForceFinish on a block that has not started, with IsShowCursor at false because of some other screen. The boolean is still false, so the value stays false, just as it does today.

Tests should pin down that the cursor is shown after Finish and after ForceFinish following a TV start, that ForceFinish without a start writes nothing, and that a cursor hidden by another screen after the first ending stays hidden when an ending method is called again. The comment saying the cursor is never turned back on becomes false and has to go, and the description at the top of the class should mention both the hiding and the return.

@@ -4,7 +4,8 @@
  * character. When the interaction starts, it adds a GameTick_0x751f_Widget, enables the prop
  * camera, and gives that widget the interaction widget, the character, the main camera and this
  * block's Finish as its completion callback. On TV devices it also shows the down-screen check UI
- * and registers the down-screen notices. Each later screendowncmds_down_screen_event_triggered
+ * and registers the down-screen notices. It also hides the remote cursor there, and shows it again
+ * when Finish or ForceFinish runs. Each later screendowncmds_down_screen_event_triggered
  * notice is passed on to the game widget's DownScreen. InitPageItem and StartInteraction both read
  * the widget created in InitWidget, so InitWidget must run first.
  */
@@ -32,6 +33,11 @@
         /// 控件类
         /// </summary>
         private GameTick_0x751f_Widget _gameCtrl;
+
+        /// <summary>
+        /// 遥控器光标当前是否由本区块隐藏，只有为true时结束交互才需要恢复光标
+        /// </summary>
+        private bool _isCursorHiddenByBlock = false;
         
         public Interaction_0x751f_Block(string mediatorName) : base(mediatorName)
         {
@@ -117,9 +123,9 @@
                 AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event");
                 //注册使用回车退出下压的事件
                 AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event_tv_enter");
-                // The remote cursor is turned off here, and nothing in this block turns it back
-                // on.
-                RemoteControlManager.IsShowCursor = false;
+                // The remote cursor is turned off only while the interaction runs. Finish and
+                // ForceFinish turn it back on.
+                HideRemoteCursor();
             }
         }
 
@@ -128,6 +134,9 @@
         /// </summary>
         public override void Finish()
         {
+            // The cursor is restored before the base call, so a following step that hides it again
+            // is not overridden.
+            RestoreRemoteCursor();
             base.Finish();
         }
 
@@ -136,7 +145,31 @@
         /// </summary>
         public override void ForceFinish()
         {
+            // Same order as in Finish.
+            RestoreRemoteCursor();
             base.ForceFinish();
+        }
+
+        /// <summary>
+        /// 隐藏遥控器光标，并记录是由本区块隐藏的
+        /// </summary>
+        private void HideRemoteCursor()
+        {
+            _isCursorHiddenByBlock = true;
+            RemoteControlManager.IsShowCursor = false;
+        }
+
+        /// <summary>
+        /// 恢复由本区块隐藏的遥控器光标，重复调用不会有影响
+        /// </summary>
+        private void RestoreRemoteCursor()
+        {
+            if (!_isCursorHiddenByBlock)
+            {
+                return;
+            }
+            _isCursorHiddenByBlock = false;
+            RemoteControlManager.IsShowCursor = true;
         }
 
         /// <summary>
